Panels can be looked up by their ExternalId setting, yet this service lets a panel take an ExternalId that a different panel already carries. After that, the id no longer points to one panel. An ExternalId held by another panel should be refused with an error log entry, while the other settings in the same call still apply. Setting a panel's own id again, or an empty one, must keep working.

DoAddSetting walks the dictionary and hands every entry to panel.AddSetting without looking at what the setting means. For most settings that is right, but ExternalId is also an address: the header comment says the external-id route falls back to the panel whose ExternalId setting equals the given string. Nothing in the loop stops two panels from ending up with the same string. Once that happens the fallback has no single answer, and I expect it to throw rather than choose. So this service can write the very state that later breaks its own lookup.

The check belongs in DoAddSetting, because both routes end there and one test then covers them. The repository can already return the ids of panels with a given setting value, so I ask it for the ExternalId in question and look for any id other than the panel being changed. DoAddSetting therefore needs to know which panel it works on. Both callers have just loaded the panel by its Guid, so I pass that Guid along. Throwing on a conflict would be the alternative, but it would also discard unrelated settings sent in the same call. Logging an error and skipping the one entry is milder, and the caller's signature does not change. The caller does have to accept that a refused ExternalId shows up only in the log.

Take panel A, which carries "P-100", and a call for panel B with ExternalId "P-100" at index 0 plus one other setting. Today both entries reach B's AddSetting, and if the panel accepts them both A and B answer to "P-100". With the check, the repository returns A's id, which differs from B's, so the ExternalId is logged and skipped while the other setting is still added. If the same call targets A itself, the only id returned is A's own, and the entry goes through as it does now.

An empty ExternalId needs its own rule. Several panels may well have a blank one, and blanking the value is a reasonable way to release an id, so empty values skip the query and pass. The index plays no part in the comparison, since the repository query takes only the setting and the value. Where two panels already share an id, sending it again to either one is refused, which leaves the stored data as it is. Two simultaneous calls could still both pass the check; closing that gap would take a constraint in storage, which is beyond this service.

Tests should pin down the conflict case with a second setting that still arrives, the panel's own id, an empty value, and a call without ExternalId that triggers no extra repository query. A call whose only entry is refused should not lead to Update when the panel has no pending events. The header comment says that the settings are applied, so it has to mention the exception.

@@ -3,7 +3,8 @@
  * by id or by a controller external id. The external-id route first looks for a controller with
  * that id and, if it belongs to a panel, hands over to the panel-id overload. If not, it looks for
  * a panel whose ExternalId setting equals the string. Both routes end in DoAddSetting, which
- * applies the settings, saves the panel only when events are pending and passes those events to
+ * applies the settings, leaving out an ExternalId that another panel already carries, saves the
+ * panel only when events are pending and passes those events to
  * the collector.
  */
 namespace Galvinia.TraceNetCloud.Domain.Services.Panels;
@@ -55,7 +56,7 @@
 
             PanelBase panel = _panelRepository.GetById(foundPanel, loadChildren: true);
 
-            DoAddSetting(panel, settings);
+            DoAddSetting(foundPanel, panel, settings);
         }
     }
 
@@ -75,15 +76,36 @@
             return;
         }
 
-        DoAddSetting(panel, settings);
+        DoAddSetting(panelId, panel, settings);
     }
 
-    private void DoAddSetting(PanelBase panel, IReadOnlyDictionary<(EmbryxPanelSetting, byte), UnitValue> settings)
+    private bool IsExternalIdOfOtherPanel(Guid panelId, string externalId)
+    {
+        // An empty external id addresses no panel, so any number of panels may have one.
+        if (string.IsNullOrEmpty(externalId))
+            return false;
+
+        return _panelRepository
+            .GetIdOfPanelsWithSettingValue(EmbryxPanelSetting.ExternalId, externalId)
+            .Any(id => id != panelId);
+    }
+
+    private void DoAddSetting(Guid panelId, PanelBase panel, IReadOnlyDictionary<(EmbryxPanelSetting, byte), UnitValue> settings)
     {
         // The byte from the key is passed as the index, so two entries with the same setting but
         // different bytes reach the panel as separate calls.
         foreach (var ((settingName, index), (value, unit)) in settings)
+        {
+            // Panels are looked up by their external id, which only works while no two panels
+            // share one. A conflicting id is skipped; the remaining settings still apply.
+            if (settingName == EmbryxPanelSetting.ExternalId && IsExternalIdOfOtherPanel(panelId, $"{value}"))
+            {
+                _logHelper.LogError($"Setting {settingName}={value} at index {index} was not added to panel {panelId}: another panel already carries this external id");
+                continue;
+            }
+
             panel.AddSetting(settingName, value, unit, index);
+        }
 
         if (panel.GetPendingEvents().Any())
             _panelRepository.Update(panel);
